The size/type and unit values light up in Coral when they have been changed, and that color cannot be adjusted. On a host screen whose palette already uses a similar tone, or where Coral reads poorly, the marking is easy to miss. Please let a host choose the highlight color for the status control. Coral must remain the default, and passing an empty color should bring it back. A new color should show at once on values already marked, leave unmarked values untouched, and never alter whether a value reports itself as changed.

The control marks a changed size/type or unit value by painting a panel and the label inside it. Today both setters write the literal System.Drawing.Color.Coral for true and System.Drawing.SystemColors.ControlLight for false. Nothing lets a host pick another color, so a screen whose own palette sits close to Coral gets a marking that barely stands out.

The obstacle is not just the literal. The getters have no state of their own: MeterSizeAndTypeChanged answers by asking whether pSizeAndType.BackColor equals Coral, and UnitOfMeasureChanged asks the same of lblUnitsValue. The paint is the data. As long as that holds, changing the paint changes the answer, so a configurable color has to begin by separating the two.

The tempting small step is to put a settable color where Coral stands and keep comparing back colors. That breaks as soon as the color changes while a value is marked. Say the size/type panel is Coral and the host switches to Gold: the getter would compare a Coral panel with Gold and return false, although nothing about the meter changed. A later assignment of false would then be skipped as no change, and the panel would stay Coral although the value was no longer marked. Repainting before the field is switched could patch that case, but it leaves the flag at the mercy of statement order.

So I give each flag a plain bool field, and the back color becomes only its display. The guard in each setter stays, now comparing against the field: a repeated assignment of the same value does nothing, as before, and a real change stores the value first and then paints. For size/type, assigning true under the present lines turns panel and label Coral and the getter returns true; under the new lines, with no color chosen, exactly the same happens. Assigning false afterwards gives ControlLight and false in both.

The getters also stop relying on how Color compares. Its equality takes the name into account, so a color mixed by hand from the same red, green and blue as Coral is not equal to Color.Coral. In the present getters that detail decides a logical state. After the separation it can at most cause one extra repaint with the same pixels, when a host passes such a value as the highlight, and that is harmless.

For the option itself I add one property, ChangedHighlightColor, shared by both highlights. Two separate colors would be possible, but both marks carry the same meaning, that the value has been changed, and the present code already gives them the same color. Splitting them would invite hosts to set one and forget the other. I also leave ControlLight alone, since the need is about the marked state, and the present comment ties that color to the control's own background.

Setting the color has to work late as well as early. A host may set it before any model is assigned or after a value is already marked, so the setter repaints whichever flags are currently true. With size/type marked and units not, choosing Gold turns pSizeAndType and lblSizeAndTypeValue Gold at once while pUnits and lblUnitsValue keep what they have. If units are marked later, they come up Gold directly. I deliberately do not repaint unmarked values: until a flag has changed once, the setters never touch those back colors, and writing ControlLight there from the color setter would be a side effect nobody asked for.

An empty color needs a decision. In Windows Forms, assigning Color.Empty to BackColor removes the explicit color and lets the control take its parent's, so the marking would silently vanish. I treat empty as a request for the default, which fits the usual meaning of clearing a color and gives a host a simple way back to Coral. If Gold is active and Color.Empty arrives, the property then reads Coral and marked values turn Coral. A host that passes ControlLight on purpose gets an invisible marking, but the flags still answer correctly, so I see no reason to reject it.

The painting now has two kinds of caller, the flag setters and the color setter, for two panel and label pairs. I put it in one private helper that takes the panel, its value label and the flag, so the choice between highlight and ControlLight is written once. The field is assigned before the helper runs in every path, which means the helper always sees the current color. The file has no using for System.Drawing, so I keep to fully qualified names as the neighboring code does.

Compatibility looks simple. The program's container registers RTRExtendedStatusControl for IRtrExtendedStatusControl, and that registration needs nothing new: a control built that way shows Coral as it does now. The new property lives on the class and not on the interface, because extending the interface could force work on other implementers, if there are any. A host that wants another color therefore sets it on the concrete control, probably where it is configured.

Some comments turn false with this and have to move along. The header says the highlights keep their state as back colors, and both getters carry a remark on which control the state is read from, including the odd difference that one reads the panel and the other the label. That difference disappears, so those remarks go, and the header describes the fields and the default color instead.

A test should pin four things. With no color chosen, marking either value gives Coral and clearing it gives ControlLight. Switching to Gold while one value is marked keeps its getter true, recolors that pair and leaves the other alone, and clearing it afterwards really returns it to ControlLight, which is the case a color comparison would lose. Color.Empty brings Coral back. And choosing ControlLight as the highlight still leaves a marked value reporting true. The panels are private, so a test would probably have to find them through the Controls collection.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that displays a meter's status flags and its size/type and unit
  * values from a bound model, switching between an edit mode with buttons and a display-only mode
  * with labels. Callers assign DataContext, which points the binding source at the model and wires
- * the bindings on the first assignment only. The two change highlights keep their state as back
- * colors. The button clicks are exposed directly as events.
+ * the bindings on the first assignment only. The two change highlights keep their state in fields
+ * and are painted in ChangedHighlightColor, which is Coral unless a host sets another color. The
+ * button clicks are exposed directly as events.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,50 @@
     /// </summary>
     private bool dataBindingSetup;
 
+    /// <summary>
+    /// The highlight used until a host sets another one, and again after it sets an empty color.
+    /// </summary>
+    private static readonly System.Drawing.Color DefaultChangedHighlightColor = System.Drawing.Color.Coral;
+
+    private System.Drawing.Color changedHighlightColor = DefaultChangedHighlightColor;
+
+    // The change flags are kept apart from the back colors, so that a new highlight color cannot
+    // alter them.
+    private bool meterSizeAndTypeChanged;
+    private bool unitOfMeasureChanged;
+
     public RTRExtendedStatusControl()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Back color that marks a changed size/type or unit value. Coral by default; assigning
+    /// Color.Empty restores the default.
+    /// </summary>
+    public System.Drawing.Color ChangedHighlightColor
+    {
+      get { return changedHighlightColor; }
+      set
+      {
+        // An empty BackColor would make the panel take its parent's color, which hides the
+        // highlight.
+        var color = value.IsEmpty ? DefaultChangedHighlightColor : value;
+        if (changedHighlightColor != color)
+        {
+          changedHighlightColor = color;
+
+          // Values that are not marked keep their current back color.
+          if (meterSizeAndTypeChanged)
+          {
+            PaintHighlight(this.pSizeAndType, this.lblSizeAndTypeValue, true);
+          }
+          if (unitOfMeasureChanged)
+          {
+            PaintHighlight(this.pUnits, this.lblUnitsValue, true);
+          }
+        }
+      }
     }
 
     public bool IsEditable
@@ -48,30 +90,26 @@
 
     public bool MeterSizeAndTypeChanged
     {
-      // The Coral color itself is the stored state; the getter reads the panel while the setter
-      // paints both the panel and its label.
-      get { return this.pSizeAndType.BackColor == System.Drawing.Color.Coral; }
-      set
-      {
-        if (MeterSizeAndTypeChanged != value)
-        {
-          // The color for the unchanged state is ControlLight, the same as the control's own
-          // BackColor.
-          this.lblSizeAndTypeValue.BackColor = this.pSizeAndType.BackColor = value ? System.Drawing.Color.Coral : System.Drawing.SystemColors.ControlLight;
+      get { return meterSizeAndTypeChanged; }
+      set
+      {
+        if (meterSizeAndTypeChanged != value)
+        {
+          meterSizeAndTypeChanged = value;
+          PaintHighlight(this.pSizeAndType, this.lblSizeAndTypeValue, value);
         }
       }
     }
 
     public bool UnitOfMeasureChanged
     {
-      // Unlike MeterSizeAndTypeChanged, the state is read from the label rather than from the
-      // panel.
-      get { return this.lblUnitsValue.BackColor == System.Drawing.Color.Coral; }
-      set
-      {
-        if (UnitOfMeasureChanged != value)
-        {
-          this.pUnits.BackColor = this.lblUnitsValue.BackColor = value ? System.Drawing.Color.Coral : System.Drawing.SystemColors.ControlLight;
+      get { return unitOfMeasureChanged; }
+      set
+      {
+        if (unitOfMeasureChanged != value)
+        {
+          unitOfMeasureChanged = value;
+          PaintHighlight(this.pUnits, this.lblUnitsValue, value);
         }
       }
     }
@@ -132,6 +170,18 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Paints a value label and the panel around it to show whether the value was changed.
+    /// </summary>
+    private void PaintHighlight(Panel panel, Label valueLabel, bool changed)
+    {
+      // The color for the unchanged state is ControlLight, the same as the control's own
+      // BackColor.
+      var color = changed ? changedHighlightColor : System.Drawing.SystemColors.ControlLight;
+      panel.BackColor = color;
+      valueLabel.BackColor = color;
+    }
 
     #region IDisposable Members
 
